When a right-click fails part-way, for example because the "Data" table cannot be read, the "DeleteRow" menu entry and the value in "DeletedRow" both keep what an earlier click left there. The user can then be offered a deletion that points at the wrong row. Even a click outside "DataMtx" depends on that table. A failed right-click must leave the entry disabled, the entry must never be usable before its row is recorded, and clicks outside the matrix must not need the table. COM objects fetched before a failure must still be released. Which rows qualify stays the same.

OnRightClickBefore controls two pieces of state that belong together: whether deleteRow is enabled, and which zero-based row the "DeletedRow" user data source holds. Both probably outlive a single click, because they sit on the form rather than in this handler. Whatever one right-click leaves behind is therefore the starting point for the next, and the handler has to overwrite it reliably every time.

At present it does so only if everything goes well. The menu, the entry, the data sources, the tables, the "Data" table and its rows are all fetched before the try block, and only after that does the code look at eventInfo.ItemUID. If tables.Item("Data") throws, neither deleteRow.Enabled nor SetRowNo is reached, so both values from the previous click survive. The finally block is not entered either, so the form, menu, entry, data source and table collection already obtained are not released.

A concrete sequence shows the harm. Suppose "Data" has 5 rows and the user right-clicks row 3 of "DataMtx": the entry is enabled and "2" is stored. Next the user right-clicks a different item while the "Data" lookup fails. Under the present code the exception leaves the entry enabled and "2" still stored. Under the new code that second click never asks for the table. It disables the entry, stores "-1" and finishes without an error.

There is a second gap on the qualifying path. The code sets deleteRow.Enabled to true and only then calls SetRowNo. Say an earlier click on row 2 stored "1", and the user now clicks row 4. If writing the data source throws, the entry is enabled while "1" is still recorded, so the deletion points at row 2 instead of row 4. With the order reversed, the entry is enabled only once "3" has been written.

The simplest cure is to begin every click from the safe state. As soon as the entry is available it is disabled, and as soon as the data sources are available -1 is recorded. Only then does the code find out whether the click qualifies. The two branches that exist today just to disable and clear become unnecessary, because that outcome is already in place, and the only remaining branch is the one that stores a row and enables the entry. The price is one additional data source write on a qualifying click, which is negligible for a user-driven event.

I considered a catch block that resets the state when something goes wrong. It would have to call the same COM objects that may just have failed, and it would need its own handling for the case where deleteRow was never obtained. Resetting first avoids both problems. Exceptions also keep propagating as they do now, since I have no reason to hide a missing table from whatever handles errors further up. If the entry itself cannot be fetched, nothing here can disable it, and that limit stays.

For the releases, the fetches after the form have to happen inside the try block, so their variables are declared first and start as null. That means the finally block can meet objects that were never fetched. I do not want to assume that Tools.Memory.ReleaseComObject accepts null, so a small private helper checks for it and forwards everything else. The order of release stays the same, from rows up to form. The form is still fetched before the try block, because nothing has been obtained at that point that would need releasing. The declarations need explicit types, and I qualify them with SAPbouiCOM because names as general as Menus could easily clash with a namespace elsewhere in the program.

SetRowNo has the same weakness on a smaller scale. It fetches userDataSources and then the "DeletedRow" item ahead of its try block, so a failed item lookup loses the collection. Moving that lookup inside and releasing the item through the same helper closes the gap. This matters a little more now, because SetRowNo runs on every click before anything else is decided.

The row condition itself stays exactly as it is. With 5 rows, row 3 gives "2" and an enabled entry both before and after. Row 5 equals rows.Count, so it ends disabled with "-1" both before and after, and the same goes for row 0 and row -1. An empty table enables nothing for those values either. What differs is the route: a qualifying click passes briefly through the disabled state, and the table is fetched only when ItemUID is "DataMtx". The file's opening comment should mention the reset, since it is now part of how the handler works.

Tests should pin down the final state and the order of the writes. Rows 1 and 4 of 5 should end enabled with "0" and "3", while rows 0, -1, 5 and 6 should end disabled with "-1". A click outside the matrix should succeed even if the table lookup throws. A matrix click with that same failure, following a successful click, should still throw, but leave the entry disabled, "-1" recorded and every fetched object released. A failing data source write should never leave the entry enabled.

@@ -3,7 +3,8 @@
  * and records which row of the "Data" table it would act on. Only a right-click on a qualifying
  * row of the "DataMtx" matrix enables the entry; every other case disables it and records -1. The
  * recorded value is written to the "DeletedRow" user data source, and each COM object fetched is
- * released in finally blocks.
+ * released in finally blocks. Each click starts by disabling the entry and recording -1, so a
+ * failure further on cannot leave the row of an earlier click in place.
  */
 using System;
 using CylaLia.Core.DI;
@@ -19,24 +20,29 @@
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             var form = eventInfo.CurrentForm;
-            var menu = form.Menu;
-            var deleteRow = menu.Item("DeleteRow");
-            var ds = form.DataSources;
-            var tables = ds.DataTables;
-            var data = tables.Item("Data");
-            var rows = data.Rows;
+            SAPbouiCOM.Menus menu = null;
+            SAPbouiCOM.MenuItem deleteRow = null;
+            SAPbouiCOM.DataSource ds = null;
+            SAPbouiCOM.DataTables tables = null;
+            SAPbouiCOM.DataTable data = null;
+            SAPbouiCOM.DataTableRows rows = null;
 
             try
             {
-                // A click anywhere outside the matrix disables row deletion and clears the stored
-                // row.
-                if (eventInfo.ItemUID != "DataMtx")
+                // Every click starts with row deletion disabled and the stored row cleared.
+                menu = form.Menu;
+                deleteRow = menu.Item("DeleteRow");
+                deleteRow.Enabled = false;
+                ds = form.DataSources;
+                SetRowNo(ds, -1);
+
+                // Only a click inside the matrix can qualify, so the table is read for no other.
+                if (eventInfo.ItemUID == "DataMtx")
                 {
-                    deleteRow.Enabled = false;
-                    SetRowNo(ds, -1);
-                }
-                else
-                {
+                    tables = ds.DataTables;
+                    data = tables.Item("Data");
+                    rows = data.Rows;
+
                     // Matrix rows are one-based. With 5 table rows, right-clicking row 3 stores
                     // index 2, while row 5 (equal to the count), row 0, row -1 or any row above 5
                     // disables deletion.
@@ -45,13 +51,9 @@
                         eventInfo.Row != rows.Count &&
                         eventInfo.Row - 1 < rows.Count)
                     {
+                        // The row is stored first, so the entry is never usable without it.
+                        SetRowNo(ds, eventInfo.Row - 1);
                         deleteRow.Enabled = true;
-                        SetRowNo(ds, eventInfo.Row - 1);
-                    }
-                    else
-                    {
-                        deleteRow.Enabled = false;
-                        SetRowNo(ds, -1);
                     }
                 }
             }
@@ -59,12 +61,12 @@
             {
                 // Child objects are released before the objects they were obtained from, ending
                 // with the form.
-                Tools.Memory.ReleaseComObject(rows);
-                Tools.Memory.ReleaseComObject(data);
-                Tools.Memory.ReleaseComObject(tables);
-                Tools.Memory.ReleaseComObject(ds);
-                Tools.Memory.ReleaseComObject(deleteRow);
-                Tools.Memory.ReleaseComObject(menu);
+                ReleaseIfFetched(rows);
+                ReleaseIfFetched(data);
+                ReleaseIfFetched(tables);
+                ReleaseIfFetched(ds);
+                ReleaseIfFetched(deleteRow);
+                ReleaseIfFetched(menu);
                 Tools.Memory.ReleaseComObject(form);
             }
         }
@@ -79,15 +81,27 @@
         private void SetRowNo(DataSource ds, int rowNo)
         {
             var userDataSources = ds.UserDataSources;
-            var userDataSource = userDataSources.Item("DeletedRow");
+            SAPbouiCOM.UserDataSource userDataSource = null;
             try
             {
+                userDataSource = userDataSources.Item("DeletedRow");
                 userDataSource.ValueEx = rowNo.ToString();
             }
             finally
             {
-                Tools.Memory.ReleaseComObject(userDataSource);
+                ReleaseIfFetched(userDataSource);
                 Tools.Memory.ReleaseComObject(userDataSources);
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM object, skipping one that was never fetched because of an earlier failure.
+        /// </summary>
+        private static void ReleaseIfFetched(object comObject)
+        {
+            if (comObject != null)
+            {
+                Tools.Memory.ReleaseComObject(comObject);
             }
         }
     }
